The key-code and flag properties on HijackingKeys are plain ints. To read an entry, managed code has to know that a flag of 3 means the scanner, or cast a key code to Android's Keycode by hand, and nothing tells it when a flag is outside the five declared values.

We want to read and set the default key code, the define key code and the flag as enum values, and to ask whether an entry's flag is a declared one. Undeclared numbers must come through unchanged, not rejected. The existing int properties and constants keep working as they do now.

HijackingKeys describes one key entry, and three of its properties are numbers with a meaning: DefaultKeyCode, DefineKeyCode and Flag. All three are declared as int. For Flag the meaning sits beside the class as constants, ending with FlagScanner at 3 and FlagSpecial at 4, but the type of the property does not lead anyone to them. An editor offers nothing, and a comparison with a bare 3 compiles as happily as one with FlagScanner.

The summary above the constants already admits the gap: Flag is a plain int and nothing in the wrapper limits it to the values 0 through 4. The callback for setFlag says the same from the other side, since any int from Java goes to the managed setter as given. So a value such as 7 is possible, and managed code that wants to notice it has to write its own range check.

The need is real for callers, because GetHijackingKeys on both AndroidMdk and KeyManager returns an array of these objects. Code that walks such an array probably branches on the flag and shows the key codes, and with ints each of those places repeats the same casts and the same knowledge of numbers.

I add a nested enum, KeyFlag, whose five members take their values from the existing constants and not from literals. That way the numbers are written once, and the enum cannot drift from the constants in value. It can still fall behind if a sixth constant appears, so the comment on the enum says that a new FLAG_ constant needs a member there as well.

Changing the type of Flag itself would look tidier, but it would break every caller that assigns an int or compares with one of the constants. The getter is also registered with the signature ()I, so the int form has to exist for the Java side in any case. I therefore leave Flag, DefaultKeyCode and DefineKeyCode as they are and put typed properties next to them.

The names are TypedFlag, TypedDefaultKeyCode and TypedDefineKeyCode. The shared prefix makes each one easy to pair with its int property, and it avoids a clash inside the class, where a nested type and a property cannot carry the same name. They are a little plain, but a reader sees at once that no new data is involved.

For the key codes I do not invent an enum. The platform already has Android.Views.Keycode, and I write it with its namespace so that no new using is needed. I infer from the property names that these numbers are Android key codes; a device could well use extra codes of its own, which is why the conversion must not depend on the number having a name. An enum cast in C# keeps any int, so such a code survives reading and writing.

Each typed property goes through the matching int property and does not call Java itself. The int properties are virtual, so if a subclass overrides Flag, TypedFlag reports what the override returns and assigns through the override too. A second direct call to getFlag from the typed property would bypass nothing today, but it would repeat the method name and signature and leave two paths to keep in step. The new members need no Register attribute, because Java has no methods that correspond to them.

The choice that needs most thought is an undeclared flag. I could make the TypedFlag setter throw for anything outside the five, but then copying TypedFlag from one entry to another would fail exactly when the source came from Java with an unexpected number. A getter that throws would be worse, as it would break a loop over entries because of a single one. So both directions carry the number unchanged, and the question of whether it is declared gets its own property, HasKnownFlag.

HasKnownFlag asks Enum.IsDefined about KeyFlag with the current Flag. KeyFlag has int as its underlying type, so passing an int is valid. I prefer this to a comparison with 0 and 4, because the range test holds only while the values are contiguous, and it would be one more place to adjust. The lookup is slower than two comparisons, but next to the call into Java that reads the flag it should hardly matter.

Take an entry whose flag is 3. Today Flag gives 3 and the caller has to compare it with FlagScanner. With the new members Flag still gives 3, TypedFlag gives KeyFlag.Scanner and HasKnownFlag is true. With a flag of 7, Flag gives 7 today and nothing else is said; afterwards TypedFlag is a KeyFlag holding 7 that matches none of the members, a switch over it falls to its default branch, and HasKnownFlag is false. A flag of -1 behaves like 7.

For a key code, take 66, which is Android's code for Enter. DefaultKeyCode gives 66 both today and afterwards, while TypedDefaultKeyCode gives Keycode.Enter. Setting TypedDefineKeyCode to Keycode.Enter passes 66 to DefineKeyCode, the same number a caller would have to write or cast for now. A code of 5000, if a device used one, reads as a Keycode holding 5000 and goes back as 5000.

A few comments need to follow. The summary over the constants should point to the enum and to HasKnownFlag, because it is where someone first learns that Flag is unrestricted. The comment in the setFlag callback stays true, and I extend it to say how managed code notices an odd value. The opening comment of the file describes every member as a call to or from Java, so it has to say that these few properties are managed only.

A test has to run where the Java class exists, so probably on a device. It should set each of the five constants through Flag and check the matching KeyFlag member with HasKnownFlag true, then do the reverse through TypedFlag and read Flag. It should set 7 and -1, expecting HasKnownFlag to be false, no exception, and the same number after assigning TypedFlag to itself. For both key codes it should check one named code and one unnamed code in each direction, and confirm that setting one key code leaves the other alone, since a mix-up between the two similar names is the likeliest slip here.

@@ -6,6 +6,9 @@
  * Get...Handler, which lazily builds and caches a delegate for an n_ callback. That callback looks
  * up the managed peer and runs the virtual member, so an override can answer a Java caller.
  * Strings cross as JNI local references, created and released around each call.
+ * The Typed... properties and HasKnownFlag are managed only: they have no Java counterpart and no
+ * Register attribute, and they work through the int properties, so an override of those is
+ * respected.
  */
 using System;
 using Android.OS;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// The five FLAG_ constants mirror Java static fields with values 0 through 4, but Flag is
-		/// a plain int and nothing in this wrapper limits it to these values.
+		/// a plain int and nothing in this wrapper limits it to these values. KeyFlag offers the
+		/// same five values as an enum, and HasKnownFlag tells whether an entry holds one of them.
 		/// </summary>
 		[Register ("FLAG_EXCLUDE")]
 		public const int FlagExclude = 1;
@@ -36,6 +40,35 @@
 		public const int FlagScanner = 3;
 		[Register ("FLAG_SPECIAL")]
 		public const int FlagSpecial = 4;
+
+		/// <summary>
+		/// The FLAG_ constants as an enum, for use with TypedFlag. Each member takes its value from
+		/// the constant of the same name; a new FLAG_ constant needs a member here too, or
+		/// HasKnownFlag will not recognise it.
+		/// </summary>
+		public enum KeyFlag
+		{
+			/// <summary>
+			/// Same value as FlagNothing.
+			/// </summary>
+			Nothing = FlagNothing,
+			/// <summary>
+			/// Same value as FlagExclude.
+			/// </summary>
+			Exclude = FlagExclude,
+			/// <summary>
+			/// Same value as FlagInclude.
+			/// </summary>
+			Include = FlagInclude,
+			/// <summary>
+			/// Same value as FlagScanner.
+			/// </summary>
+			Scanner = FlagScanner,
+			/// <summary>
+			/// Same value as FlagSpecial.
+			/// </summary>
+			Special = FlagSpecial,
+		}
 
 		/// <summary>
 		/// One lookup table for the whole type, keyed by the Java class path and the managed type;
@@ -152,6 +185,23 @@
 			self.DefaultKeyCode = defaultKeyCode;
 		}
 
+		/// <summary>
+		/// DefaultKeyCode as an Android key code. A number that Keycode has no name for is carried
+		/// unchanged in both directions.
+		/// </summary>
+		public Android.Views.Keycode TypedDefaultKeyCode {
+			get {
+				// Reads the virtual int property, so an override of it decides the value here too.
+				return (Android.Views.Keycode) DefaultKeyCode;
+			}
+			set {
+				DefaultKeyCode = (int) value;
+			}
+		}
+
+		/// <summary>
+		/// The raw int form; TypedDefaultKeyCode gives the same value as a Keycode.
+		/// </summary>
 		public virtual unsafe int DefaultKeyCode {
 			// The third attribute argument names the handler Java uses to reach an override of
 			// this getter.
@@ -250,8 +300,21 @@
 		}
 
 		/// <summary>
+		/// DefineKeyCode as an Android key code, converted in the same way as
+		/// TypedDefaultKeyCode.
+		/// </summary>
+		public Android.Views.Keycode TypedDefineKeyCode {
+			get {
+				return (Android.Views.Keycode) DefineKeyCode;
+			}
+			set {
+				DefineKeyCode = (int) value;
+			}
+		}
+
+		/// <summary>
 		/// Forwards to getDefineKeyCode and setDefineKeyCode in the same way DefaultKeyCode
-		/// forwards to its pair.
+		/// forwards to its pair. TypedDefineKeyCode gives the same value as a Keycode.
 		/// </summary>
 		public virtual unsafe int DefineKeyCode {
 			[Register ("getDefineKeyCode", "()I", "GetGetDefineKeyCodeHandler")]
@@ -343,12 +406,39 @@
 		{
 			var self = GetObject<HijackingKeys> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Any int from Java, including values outside 0 to 4, is stored through the managed
-			// setter as given.
+			// setter as given. Managed code can notice such a value through HasKnownFlag.
 			self.Flag = flag;
 		}
 
 		/// <summary>
-		/// Both accessors forward the raw int to getFlag and setFlag.
+		/// Flag as a KeyFlag. A value outside the FLAG_ constants is neither rejected nor replaced:
+		/// it is carried as a KeyFlag that equals none of the named members, so copying the flag
+		/// from one entry to another never loses it.
+		/// </summary>
+		public KeyFlag TypedFlag {
+			get {
+				// Reads the virtual int property, so an override of Flag decides the value here
+				// too.
+				return (KeyFlag) Flag;
+			}
+			set {
+				Flag = (int) value;
+			}
+		}
+
+		/// <summary>
+		/// True when Flag currently holds one of the FLAG_ constants, false for any other int.
+		/// </summary>
+		public bool HasKnownFlag {
+			get {
+				// KeyFlag is the one list of declared values, so no range is spelled out here.
+				return Enum.IsDefined (typeof (KeyFlag), Flag);
+			}
+		}
+
+		/// <summary>
+		/// Both accessors forward the raw int to getFlag and setFlag. TypedFlag gives the same
+		/// value as a KeyFlag.
 		/// </summary>
 		public virtual unsafe int Flag {
 			[Register ("getFlag", "()I", "GetGetFlagHandler")]
